Every particle template in the battle scene gets its own freshly made material, even though they all use the identical tint. With muzzle flashes, impacts, explosions and missile trails on screen every frame, they cannot batch, which costs draw calls. All particle effects should draw with one shared material.

Today the static `Particles` helper makes a `new Material()` on every call, sets the same `_TintColor` of (1, 0.6, 0.2, 0.8) on it, and assigns it as the renderer's `sharedMaterial`. `Particles` is called for the Impact, MuzzleFlash and Explosion effects, for the TailFlame and TrailSmoke templates, and for the AI fighter's engine flame. That makes six separate materials per build, all with identical content. At runtime these are the busiest renderers in the scene. Bullets spawn impacts, every gun burst spawns muzzle flashes, and each missile drags a tail flame and a trail smoke. Pooled copies probably keep their template's `sharedMaterial`, so every effect type ends up on a different material. The renderer can then neither batch them nor skip material switches between them. A mission reload builds a new scene and repeats all six allocations.

The file already handles this kind of duplication for images. It keeps one `m_Sprite` that every `Img` and every missile HUD sprite item reuses. I follow the same pattern. There will be one material field on the scene, created on the first `Particles` call and handed to every later renderer as its `sharedMaterial`. For that, `Particles` stops being static. All of its callers (`EffectPrefab`, `BuildPrefabs` and `BuildAIFighterPrefab`) are instance methods, so nothing else needs to change. I prefer lazy creation inside `Particles` to a separate initialiser because it keeps the tint setup in the one place that already owns it. I don't use one material per effect kind: all six get the same colour, so splitting them would only bring back the material switches.

The first call builds the material and tints it exactly as before. Every later call reuses that same object, so a freshly built scene has one particle material instead of six. The tint, the duration, the loop flag and the lifetime all stay the same for every effect. One visible consequence is that the material is now shared. Anything that changes the colour through one renderer's `sharedMaterial` now changes every particle effect in that scene. Code that wants a per-renderer tint should use its own material instead. Each `BattleScene` still owns its own material, so a reload doesn't carry state over from the previous scene.

A test should pin down that the Impact, Explosion, TailFlame and AIFighter flame renderers all return the very same `sharedMaterial` instance. It should also check that this material still carries the orange tint.

@@ -108,6 +108,11 @@
     /// One sprite shared by every Image made through Img and by the missile HUD sprite items.
     /// </summary>
     private Sprite m_Sprite = new Sprite();
+    /// <summary>
+    /// One tinted material shared by every particle renderer, made on first use by Particles, so
+    /// all effects draw with the same material instead of one material each.
+    /// </summary>
+    private Material m_ParticleMaterial;
 
     private BattleScene(BattleOptions options)
     {
@@ -248,7 +253,7 @@
         return go;
     }
 
-    private static ParticleSystem Particles(Transform parent, float duration, bool loop, float lifetime)
+    private ParticleSystem Particles(Transform parent, float duration, bool loop, float lifetime)
     {
         GameObject go = Child(parent, "Particles");
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
@@ -258,9 +263,14 @@
         main.duration = duration;
         main.loop = loop;
         main.startLifetime = lifetime;
-        Material material = new Material();
-        material.SetColor("_TintColor", new Color(1f, 0.6f, 0.2f, 0.8f));
-        go.AddComponent<ParticleSystemRenderer>().sharedMaterial = material;
+        // Every effect uses the same tint, so one material serves them all and keeps pooled
+        // effects batchable.
+        if (m_ParticleMaterial == null)
+        {
+            m_ParticleMaterial = new Material();
+            m_ParticleMaterial.SetColor("_TintColor", new Color(1f, 0.6f, 0.2f, 0.8f));
+        }
+        go.AddComponent<ParticleSystemRenderer>().sharedMaterial = m_ParticleMaterial;
         return ps;
     }
 
